Make proxy problems diagnosable from the settings code. When a connection check comes back with status 400 or higher, the user sees a fixed failure message and the status code is lost; unlike an exception, nothing reaches the error log. There is also no trace of which settings were checked, how long it took or which step failed, and a stored on/off value that cannot be parsed silently counts as off. Record all of this, with a refused check entering the error log too. Show login and password only as set or empty. Message boxes and returned values stay as they are.

The check command has two ways to fail, and they leave different evidence. If creating the client or pinging throws, the catch block shows the whole exception and hands it to ErrorsLogger. If the ping completes with a status of 400 or more, the user gets the msg53 box and that is all. statusCode is compared with 400 and then forgotten, so a proxy that wants credentials and a server that is down end in the same box with no record of the difference.

The second quiet spot is the UseProxySettings getter. It is a single expression, bool.TryParse followed by the parsed value, so a missing entry, a stored False and a damaged entry all come out as false. Proxy.cs tests this property before it reads the address, port, login and password, so a damaged entry probably means the proxy is skipped without a hint. Reading it as false is a sensible default and I keep it; what is missing is a sign that the default was used because the text made no sense.

For the running commentary I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets whoever hosts the program attach a listener. ErrorsLogger is used in this command only with an exception, so it is the wrong place for "started" and "got a status" lines. A refused check is different: it is a failure the user has just been told about, and it belongs beside the exceptions already recorded. I therefore pass ErrorsLogger an InvalidOperationException whose message carries the status code. I do not throw it, because the catch block would then open a second box with the full exception text.

That unthrown exception has one consequence to check: its StackTrace is null. A logger that writes the exception as text copes with that, and I expect this one does, but its code should be looked at before this goes in. I make the call after the msg53 box, the same order the catch block uses, so the user's view of a refusal does not wait on the logger.

To say where a check failed, I keep a short step text outside the try block and update it before reading the settings, creating the client, pinging and reporting. A Stopwatch started at the same point gives the elapsed time. Both have to be declared outside the try so the catch block can use them. The trace line in the catch block goes before its message box, since the box holds up everything after it and the time would otherwise include however long the user leaves it open. For the same reason the status line is traced before either result box.

The line that opens a check describes the settings through the same properties other code uses. Address and port appear as stored, and the on/off state as the getter returns it. Login and password are given only as set or empty, which is enough to spot a forgotten field. The port is free text, so I add whether it parses as a number from 1 to 65535. This only describes the value; it blocks nothing and leaves the stored text alone. The on/off state is useful by itself, because a successful check with the proxy switched off probably says nothing about the proxy.

Take a stored on/off text of "1". Today the getter returns false and nothing else happens. Afterwards it still returns false, but a warning says that UseProxySettings holds "1", which is neither True nor False. Now take a ping that returns 407. Today it is at or above 400, the msg53 box appears and the number is gone. Afterwards the same box appears, the trace has the code with the elapsed milliseconds, and the error log receives "Proxy check got status code 407."

A few edges matter. An absent or blank on/off value is the normal state of a fresh installation, so it must stay quiet; only non-blank text that fails to parse gives a warning. That warning repeats on every read, including the read made while describing the settings, and I accept that rather than add state to remember it. Describing the settings happens inside the try block, so if a read throws, the existing box and log entry cover it. The 400 boundary does not move: 399 still counts as success and adds nothing to the error log.

Tests can attach a TraceListener and look at what it collects. For the getter they should pin that "True" gives true with no warning, that blank text gives false with no warning, and that "1" gives false with one warning. For the settings line they should pin that neither the login nor the password text ever appears, and that ports "0", "65536" and "abc" are marked as not port numbers while "8080" is marked usable. The command itself opens message boxes, so its 400 branch is probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Proxy settings whose every property reads or writes a registry value directly, plus a command
  * that tests the connection. No change notification is raised, so a binding only sees new values
- * when it reads again.
+ * when it reads again. An unparsable on/off value and the course of a connection test are written
+ * to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using rensaRen.Infrastructure;
@@ -16,8 +18,22 @@
     {
         public bool UseProxySettings
         {
-            // Missing or unparsable text reads as false.
-            get => bool.TryParse(RegistryUtils.GetValue("UseProxySettings"), out var boolValue) && boolValue;
+            // Missing or unparsable text reads as false; only unparsable text is worth a warning.
+            get
+            {
+                var text = RegistryUtils.GetValue("UseProxySettings");
+                if (bool.TryParse(text, out var boolValue))
+                {
+                    return boolValue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Trace.TraceWarning($"UseProxySettings holds \"{text}\", which is neither True nor False; it is read as False.");
+                }
+
+                return false;
+            }
             set => RegistryUtils.SetValue("UseProxySettings", value.ToString());
         }
 
@@ -50,8 +66,9 @@
 
         /// <summary>
         /// A new command is built on each get. It creates an API client and pings, reporting status
-        /// codes of 400 or more as failure and lower codes as success; exceptions are shown in full
-        /// and logged.
+        /// codes of 400 or more as failure and lower codes as success; exceptions are shown in full.
+        /// Both kinds of failure are logged, and the settings, status code, elapsed time and failing
+        /// step are traced.
         /// </summary>
         public ICommand CheckProxyCommand
         {
@@ -60,15 +77,25 @@
                 return
                     new RelayCommand(async () =>
                     {
+                        // Names the work in progress, so that a failure can be placed.
+                        var step = "reading the settings";
+                        var stopwatch = Stopwatch.StartNew();
                         try
                         {
+                            Trace.TraceInformation($"Proxy check started: {DescribeSettings()}.");
+
+                            step = "creating the API client";
                             // Disposed when the try block ends, after the result message box
                             // closes.
                             using var apiClient = await ApiClient.CreateClientAsync();
+                            step = "pinging";
                             var statusCode = await apiClient.Ping();
+                            Trace.TraceInformation($"Proxy check got status code {statusCode} after {stopwatch.ElapsedMilliseconds} ms.");
+                            step = "reporting the result";
                             if (statusCode >= 400)
                             {
                                 MessageBox.Show(Language.GetItem("msg53"), "LanleTro", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ErrorsLogger.AddException(new InvalidOperationException($"Proxy check got status code {statusCode}."));
                             }
                             else
                             {
@@ -77,11 +104,27 @@
                         }
                         catch (Exception exception)
                         {
+                            // Traced before the message box, which would add to the elapsed time.
+                            Trace.TraceError($"Proxy check failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
                             MessageBox.Show(exception.ToString(), "LanleTro", MessageBoxButton.OK, MessageBoxImage.Error);
                             ErrorsLogger.AddException(exception);
                         }
                     });
             }
         }
+
+        /// <summary>
+        /// Describes the stored settings for the trace output. Login and password are given only as
+        /// set or empty.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var port = ProxySettingsPort;
+            var portState = ushort.TryParse(port, out var number) && number > 0 ? "usable" : "not a port number";
+            return $"UseProxySettings={UseProxySettings}, address \"{ProxySettingsAddress}\", port \"{port}\" ({portState}), " +
+                   $"login {DescribePresence(ProxySettingsLogin)}, password {DescribePresence(ProxySettingsPassword)}";
+        }
+
+        private static string DescribePresence(string value) => string.IsNullOrEmpty(value) ? "empty" : "set";
     }
 }
